The indicator's filled dot misreports the page during scrolling: it jumps back at the slightest backward drag and shows the page being left while the pager settles on the next. It should track the predominant page during a drag and the destination page during settling.

OnPageScrolled copies position straight into mCurrentPage, and position is the first visible page, not the nearest one or the one the pager is heading for. positionOffset, which says how far the scroll has gone past that page, is only passed on to mListener. The dot is therefore lopsided. Dragging back from page 2 by a twentieth of the width reports position 1 with offset 0.95, and the dot is already on 1. Going forward from page 0, it stays on 0 until the scroll has fully reached page 1.

Settling is worse. Once the finger lifts, the pager has chosen its target, yet each animation step still reports the page being left. With the target at 1, a step of position 0 and offset 0.7 writes 0 into mCurrentPage, probably undoing what the selection callback has just set, so the dot flickers. Rounding the offset alone would not cure this, because a quick fling settles from a small offset such as 0.2, which still rounds to 0. Ignoring scroll events altogether would stop the flicker, but the dot would no longer move during a drag, which the present comment states as the intent.

So I keep the last scroll state and treat the two phases differently. While dragging, the dot goes to position below half an offset and to position + 1 from half onwards: 1 with 0.95 gives 2, and 0 with 0.7 gives 1. In any other state I take the pager's CurrentItem, so a settling step of 0 with 0.2 towards page 1 gives 1. This also covers a drag just past halfway that the pager sends back: the next settling step returns the dot to the page it is staying on. If no pager is set, mCurrentPage is left alone and nothing throws.

An animated jump across several pages now keeps the dot on the destination instead of running through the pages between. Listeners still receive every event with the same arguments. CirclePageIndicatorPager derives from this class, so it probably picks up the same behaviour; that is worth checking. Tests should pin offsets either side of 0.5 while dragging, a settling step with a small offset, and a drag that is sent back.

@@ -21,6 +21,8 @@
 		private ViewPager mViewPager;
 		private ViewPager.IOnPageChangeListener mListener;
 		private int mCurrentPage;
+		// Last state reported by the pager; tells a drag from the settling that follows it.
+		private int mScrollState = ViewPager.ScrollStateIdle;
 		private Paint mPaintStroke = new Paint ();
 		private Paint mPaintFill = new Paint ();
 		protected float mRadius = 3;
@@ -105,15 +107,25 @@
 
 		public void OnPageScrollStateChanged (int state)
 		{
+			mScrollState = state;
 			if (mListener != null)
 				mListener.OnPageScrollStateChanged (state);
 		}
 
 		public void OnPageScrolled (int position, float positionOffset, int positionOffsetPixels)
 		{
-			// Follows the first visible page of the scroll, so the filled dot moves while the user
-			// drags.
-			mCurrentPage = position;
+			if (mScrollState == ViewPager.ScrollStateDragging)
+			{
+				// position is the first visible page; from half way on, the page after it covers
+				// more of the pager, so the filled dot moves there while the user drags.
+				mCurrentPage = positionOffset < 0.5f ? position : position + 1;
+			}
+			else if (mViewPager != null)
+			{
+				// The pager has already chosen the page it settles on, while position still names
+				// the pages passed on the way.
+				mCurrentPage = mViewPager.CurrentItem;
+			}
 			Invalidate ();
 			if (mListener != null)
 				mListener.OnPageScrolled (position, positionOffset, positionOffsetPixels);
